The change-playback-rate command can target either one movie, named in `mediaObject`, or every movie in the module. There is nothing in between: a module with a looping background and several clips needs one command per clip just to leave the background alone.

Let a command without a `mediaObject` carry an optional `excludeMedia` tag, a comma-separated list of media names to leave untouched. Excluded media should not supply the command's duration either. The setting must survive copying the command and writing it back to XML. Commands without the tag must behave and save as they do today.

The command picks its targets with one test: either `MediaObject` is the empty string, in which case every candidate passes, or the component's `MediaName` has to equal `MediaObject`. That gives an author exactly two choices, one name or everything. A module where all movies but one should speed up cannot be described by a single command, and the more clips the module holds, the more near-identical commands are needed to work around it.

The same test appears twice, once in `OnExecute` for movies and once in `GetDuration` for anything that is an `IMediaPlayable`. The two copies have to agree, because the duration is supposed to belong to the media the command acts on. If I taught only `OnExecute` about exclusions, the command could leave the background alone and still report the background's length to whoever asks for its duration.

So I want the name rule in one place. A small `IsTargetMedia` method takes the component and answers by name only, and both loops call it. The type checks stay in the loops, since one looks for `MediaMovie` and the other for `IMediaPlayable`, and folding those together would change which components each loop considers.

I considered letting `mediaObject` itself hold a list of names. That is a different feature, naming what to include, and it also changes the meaning of text that is already accepted: a movie whose name contains a comma matches today by plain equality and would stop matching. A separate `excludeMedia` tag leaves the existing tag's meaning alone, and it also fits the actual need, because a clip added to the module later is picked up without touching the command.

A comma-separated string in one tag is the simplest shape that fits how this class reads its settings. `InitializeMediaObject` uses `hasTag` and `GetString` for a single text value, and I can read the new tag in the same way. Repeated tags would need some other way of reading the node, which I would rather not depend on. The price is that a name with a comma in it cannot be excluded, which I accept and state in the property's summary.

What happens when both tags are present needs a definite answer. Naming a media object is the more explicit choice, so it wins: `IsTargetMedia` compares against `MediaObject` whenever that is not the empty string and consults the exclusions only otherwise. The alternative, applying both, would let a command name a movie and exclude it at once, which ends in a command that silently does nothing.

Take a module with movies Background, Intro and Outro, and a command with no `mediaObject` and `excludeMedia` set to "Background". Under the present lines the extra tag is never read, `MediaObject` is empty, and all three pass the test in `OnExecute`. Under the new lines `IsExcluded` returns true for Background and false for the other two, so only Intro and Outro get past the check.

The duration shows the same difference. Suppose the components come in that order, Background lasts 30 seconds and Intro 12. Today the loop in `GetDuration` returns at the first playable, so the answer is 30. With the exclusion, Background is passed over and the answer becomes 12, the length of the first media the command really targets. If every playable is excluded, the loop finishes without returning and the method falls through to whatever it gives when nothing matches.

Hand-written lists tend to contain spaces and stray commas, so each entry is trimmed before it is compared, and entries that are empty after trimming are ignored. Without that last condition, a value such as "Background," would yield an empty entry, and a movie that has no name would be dropped by accident. With it, "Background, Intro," excludes exactly those two. The comparison is otherwise the same case-sensitive string equality the command already uses for `mediaObject`.

With no tag at all, `ExcludeMedia` is the empty string, `IsExcluded` returns false straight away, and `IsTargetMedia` comes down to the old condition: true for an empty `MediaObject`, name equality otherwise. That matters because commands already stored in XML have no such tag and must keep affecting the same movies and reporting the same duration.

The setting lives in `_PropertyDictionary` behind a property, like its neighbours. The scene-based `Init` therefore adds the key with an empty default next to `mediaObject`, and the XML path always assigns it before checking for the tag, so the getter finds a key on either route. If something elsewhere walks that dictionary, for instance an editor panel, it will probably meet one more string entry, which is worth a quick check.

Copying needs its own line. The command-based `Init` assigns each member explicitly, so a clone that did not receive `ExcludeMedia` would either go back to touching every movie or miss the key altogether. The string is immutable, so plain assignment is enough and the two commands share no mutable state.

Saving follows the rule that `mediaObject` already has: the node is written only when there is something to write, so a command without exclusions produces the same children as before. I write the text exactly as it was given rather than a normalised list, so a load and save cycle does not rewrite an author's spacing. It is written even when `mediaObject` is also set, since dropping a setting on save merely because it is dormant would surprise someone who later clears the name. Several comments state that an empty name means all movies or the first playable, and one counts three children; those have to be corrected along with the behaviour.

Tests should pin the selection first: no tags reaches every movie, a single exclusion skips just that one, and a list with spaces and a trailing comma skips the named ones and keeps an unnamed movie. Next comes precedence, where a movie listed in both tags is still affected. Then the duration with an excluded playable placed first, and with all playables excluded. Finally, a copied command and a command saved and reloaded should both keep the exclusion text, and a command without it should write no `excludeMedia` node.

@@ -12,6 +12,16 @@
         set { _PropertyDictionary["mediaObject"] = value; }
     }
 
+    /// <summary>
+    /// Comma-separated names of the media to leave untouched when no media object is named. A name
+    /// that itself contains a comma can't be listed here.
+    /// </summary>
+    public string ExcludeMedia
+    {
+        get { return (string)_PropertyDictionary["excludeMedia"]; }
+        set { _PropertyDictionary["excludeMedia"] = value; }
+    }
+
     public float Factor
     {
         get { return (float)_PropertyDictionary["factor"]; }
@@ -44,6 +54,7 @@
         _PropertyDictionary.Add("factor", (float)1);
         _PropertyDictionary.Add("value", (float)1);
         _PropertyDictionary.Add("mediaObject", string.Empty);
+        _PropertyDictionary.Add("excludeMedia", string.Empty);
 
         // Set the command specific properties.
         ReferingScene = scene;
@@ -72,6 +83,7 @@
         // Value and _bHasFactor are copied too, so a clone applies the same rate as the original.
         Factor = (command as CommandChangePlaybackRate).Factor;
         MediaObject = (command as CommandChangePlaybackRate).MediaObject;
+        ExcludeMedia = (command as CommandChangePlaybackRate).ExcludeMedia;
         Value = (command as CommandChangePlaybackRate).Value;
         _bHasFactor = (command as CommandChangePlaybackRate)._bHasFactor;
     }
@@ -108,13 +120,53 @@
 
     void InitializeMediaObject(XMLNode node)
     {
-        // An empty media name means every movie in the module is affected.
+        // An empty media name means every movie in the module is affected, apart from the excluded
+        // ones.
         MediaObject = string.Empty;
 
         if (XMLPropertyManager.getInstance.hasTag(node, "mediaObject"))
         {
             MediaObject = XMLPropertyManager.getInstance.GetString(node, "mediaObject");
         }
+
+        // No exclusions unless the tag is given.
+        ExcludeMedia = string.Empty;
+
+        if (XMLPropertyManager.getInstance.hasTag(node, "excludeMedia"))
+        {
+            ExcludeMedia = XMLPropertyManager.getInstance.GetString(node, "excludeMedia");
+        }
+    }
+
+    /// <summary>
+    /// Tells by name whether this command applies to the given media component.
+    /// </summary>
+    bool IsTargetMedia(MediaComponent component)
+    {
+        // Naming a media object is an explicit choice, so the exclusions don't apply to it.
+        if (MediaObject != string.Empty)
+            return component.MediaName == MediaObject;
+
+        return !IsExcluded(component.MediaName);
+    }
+
+    /// <summary>
+    /// Tells whether the given media name is in the list of excluded names.
+    /// </summary>
+    bool IsExcluded(string mediaName)
+    {
+        if (string.IsNullOrEmpty(ExcludeMedia))
+            return false;
+
+        foreach (var entry in ExcludeMedia.Split(','))
+        {
+            // Skip empty entries, so a stray comma doesn't exclude media without a name.
+            var excludedName = entry.Trim();
+            if (excludedName.Length > 0 && excludedName == mediaName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -131,7 +183,7 @@
             if (aMovie != null)
             {
                 // Validate the media object by name.
-                if ((MediaObject == string.Empty) || component.MediaName == MediaObject)
+                if (IsTargetMedia(component))
                 {
                     // Next, area we adding the factor to the component, or setting it directly?
                     if(_bHasFactor)
@@ -160,8 +212,8 @@
         // the playback rate.
 
         MediaComponent[] components = GetComponentsInChildren<MediaComponent>();
-        // Returns the first matching playable's duration; with an empty media name that is simply
-        // the first playable found.
+        // Returns the first matching playable's duration; with an empty media name that is the
+        // first playable found that isn't excluded.
         foreach (var component in components)
         {
             // Get the playable for which to adjust the playback rate for.
@@ -169,7 +221,7 @@
             if (playable != null)
             {
                 // Validate the media object by name.
-                if (MediaObject == string.Empty || component.MediaName == MediaObject)
+                if (IsTargetMedia(component))
                 {
                     return playable.GetDuration();
                 }
@@ -216,13 +268,16 @@
         cmdNode.Attributes.Append(nameAtt);
 
         // Now lets append the children of the 'Command' node.
-        // We only care about 3 children items (the module, media object (if applicable) and the factor or value)
+        // We only care about 4 children items (the module, media object and excluded media (if applicable) and the
+        // factor or value)
         cmdNode.AppendChild(CreateModuleXmlNode(document));
 
-        // mediaObject is written only when non-empty, since empty already means "all movies" on
-        // reload.
+        // mediaObject and excludeMedia are written only when non-empty, since a missing tag already
+        // reloads as empty.
         if (_PropertyDictionary.ContainsKey("mediaObject") &&  !string.IsNullOrEmpty((string)_PropertyDictionary["mediaObject"]))
             cmdNode.AppendChild(CreateMediaObjectXmlNode(document));
+        if (_PropertyDictionary.ContainsKey("excludeMedia") && !string.IsNullOrEmpty(ExcludeMedia))
+            cmdNode.AppendChild(CreateExcludeMediaXmlNode(document));
         // A command that sets the rate directly writes its value, so it reloads as a value and not
         // as a factor of that number.
         if (_bHasFactor)
@@ -259,6 +314,18 @@
     }
 
     /// <summary>
+    /// Creates the excluded media child node.
+    /// </summary>
+    System.Xml.XmlNode CreateExcludeMediaXmlNode(System.Xml.XmlDocument document)
+    {
+        // Written as it was given, so saving doesn't reformat the list.
+        var excludeNode = document.CreateElement("excludeMedia");
+        excludeNode.InnerText = ExcludeMedia;
+
+        return excludeNode;
+    }
+
+    /// <summary>
     /// Creates the factor child node.
     /// </summary>
     System.Xml.XmlNode CreateFactorXmlNode(System.Xml.XmlDocument document)
